On the 2016 special summary form, the rules for which summary table is chosen are spread over several methods. The group boxes that hold the table buttons are listed three times, and the name lookup decides which button is checked in its own way, separate from the check used for industry mode. Adding or moving a table means keeping all of these in step by hand, and a miss could leave a stale or empty choice. Please rework this so groups, button-to-table pairs and the checked button are each decided once, with every selection giving the same table as today.

The form has to turn one checked radio button into one intermediate table name, and today that decision is spread out. TableState walks a fourteen-branch else-if chain and asks each button in turn whether it is checked. GetCheckedTable answers nearly the same question by scanning the group boxes. These are two separate definitions of "the selected table" inside one form, and nothing ties them together.

The list of group boxes is repeated as well. clearOtherGroups builds an array of groupBox5 to groupBox9, GetCheckedTable builds the same five again, and radhangye_CheckedChanged builds a shorter one with groupBox6 to groupBox9. Since clearOtherGroups returns early when the sender's parent is not in its own array, a new group added to the other two but forgotten there never clears its neighbours. The forgotten entry produces no compile error and no message, just two buttons checked at once.

That case is also where the two definitions of "selected" can part ways. With two buttons checked, the chain picks whichever comes first in its own order, where chkhnz for 综 102 stands ahead of chktbasybqy for 综 101. GetCheckedTable picks whichever comes first by group and then by position among the controls. As long as only one button is ever checked, the answers agree, so I see this as a trap for the next change and not as a wrong result today.

I want three facts stated once each: which groups hold tables, which button stands for which table, and which button is checked. GetTableGroups returns the five groups in search order, GetTableNames returns the pairs, and GetCheckedTable stays the only answer to what is selected. TableState then only has to look the checked button up among the pairs.

The obvious smaller step is to share the group array and leave the chain alone. That removes the repeated lists, but TableState would still decide for itself what is checked, and that is the half that can disagree with industry mode. Going the other way, I could have GetCheckedTable walk the pairs instead of the groups. Then the pairs would be needed every time radhangye is turned on, including the names from tag_tablelist, which that handler has no use for and which may not be set at that moment. Walking the groups keeps the button question free of table names.

For the pairs I use a Dictionary keyed by RadioButton. Controls compare by reference, so a lookup hits exactly the button that the scan returned. It needs System.Collections.Generic; I keep the existing System.Collections import, because ArrayList is probably still used for the region conditions. An array of button and name pairs would work too, but it would bring back a loop where a lookup says what is meant.

I build the dictionary inside a method rather than in a field initializer. A field initializer cannot refer to the form's controls at all, and filling it in the constructor would make the result depend on when the names are assigned. TableState assigns the tag_tablelist properties before it asks for the pairs, so reading them there gives the current names. The cost is fourteen small additions per summary run, which does not matter next to the work a summary does. The assignments to tag_tablelist stay where they are, since other parts of the form probably read them.

Take 综 201 as the first example, with chktbasnyywr checked and nothing else. The present chain falls past the eight branches before it and sets strtable to tag_tablelist.T_Mid_DXCQYZY, which was assigned the text "T_Mid_DXCQYZY" just above. In the new code GetCheckedTable returns chktbasnyywr, the dictionary holds that button with the same property, and strtable ends up as "T_Mid_DXCQYZY" again. With no button checked, the chain leaves the empty string from the reset; the new code gets null, skips the lookup and leaves that same empty string.

One detail in the lookup deserves care. TryGetValue writes null to its out argument when the key is missing, so passing strtable directly would turn an unpaired button into null where the chain leaves an empty string. I take the result into a local and copy it only on success. An unpaired button in one of the groups therefore still yields string.Empty, and whatever the caller does with an empty table name keeps working.

The industry handler is the second example. Suppose 综 501 is checked, so chktbaswsclc is the choice, and the user turns on radhangye. At present GetCheckedTable returns chktbaswsclc, groupBox5.Controls probably does not contain it, and chkhnz gets checked. The new condition asks whether anything is checked in groupBox5, finds nothing, and checks chkhnz too. From there the usual handler should clear the other group, and the next TableState gives tag_tablelist.T_Mid_ZD either way. If 综 103 is already checked in groupBox5, both versions leave it alone.

That condition can be simplified without changing its meaning because groupBox5 is searched first. If it has a checked button among its direct children, GetCheckedTable returns that one and the containment test is true; if not, the result is either null or a button from another group, and the test is false. So "contained in groupBox5" and "something checked in groupBox5" are the same statement. I give the per-group scan its own small method, GetCheckedIn, and let GetCheckedTable call it for each group, which also removes the odd step of asking a collection whether it contains null.

For enabling and disabling, the handler now runs over all the table groups and skips groupBox5. Today's set is exactly groupBox6 to groupBox9, and the result is the same four boxes in the same order. The difference shows only when someone adds a sixth group: it is then disabled in industry mode without anyone remembering to say so, which fits the handler's stated rule that the industry summary is only for the industrial tables.

The one theoretical difference is the case of two checked buttons, where TableState now follows the group order instead of the chain's order. Within a group the radio buttons exclude each other by themselves, and across groups clearOtherGroups exists to prevent it, so this should not arise provided every table button is wired to one of the group handlers and sits directly in one of the five boxes. The designer code probably does that, but it is worth checking once. None of the existing method signatures change; the summary code calls TableState with no arguments and reads its result through strtable, and that contract holds.

A test should open the form through its menu entry, as the summary tests already do, check each of the fourteen buttons in turn and compare the resulting table name with the pairing in the present chain. It should also cover no selection giving an empty name, and industry mode moving a choice from another group to 综 102 while keeping a choice in groupBox5. Checking that groupBox6 to groupBox9 are enabled again once radhangye is cleared completes it, since that loop is now written as a skip.

@@ -2,12 +2,14 @@
  * Sets up the 2016 special summary form from the system settings and turns the user's table choice
  * into the name of an intermediate table. The Load handler takes the year and the current region
  * from the first settings row, then fills hstbqhxzqdm with a map from region code to region name.
- * The radio buttons for the summary tables sit in five separate group boxes, so clearOtherGroups
- * makes them act as one set of choices. TableState returns the first checked table through
- * strtable. radhangye limits the choice to groupBox5.
+ * The radio buttons for the summary tables sit in the five group boxes listed by GetTableGroups, so
+ * clearOtherGroups makes them act as one set of choices. GetCheckedTable finds the checked button,
+ * and TableState puts the table that GetTableNames pairs with it into strtable. radhangye limits
+ * the choice to groupBox5.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using com.mitezo.xt.EnvironmentStatisticsUtility.cs.Common;
@@ -80,23 +82,46 @@
             tag_tablelist.T_Mid_JDCWR = "T_Mid_JDCWR";
             tag_tablelist.T_Mid_DXCQYZY = "T_Mid_DXCQYZY";
 
-            // Reset first, so strtable stays empty when no button is checked. The else-if chain
-            // takes the first checked button in this order, not the order of the table numbers.
+            // Reset first, so strtable stays empty when no button is checked or the checked button
+            // has no table. GetTableNames reads the names set above, so it is called after them.
             strtable = string.Empty;
-            if (chkhnz.Checked) strtable = tag_tablelist.T_Mid_ZD;                 //综 102 表
-            else if (chktbasybqy.Checked) strtable = tag_tablelist.T_Mid_GYQY;     //综 101 表
-            else if (chktbashdqy.Checked) strtable = tag_tablelist.T_Mid_GYQY_HD;  //综 103 表
-            else if (chktbassnqy.Checked) strtable = tag_tablelist.T_Mid_GYQY_SN;  //综 104 表
-            else if (chktbasgtqy.Checked) strtable = tag_tablelist.T_Mid_GYQY_GT;  //综 105 表
-            else if (chktbaszzqy.Checked) strtable = tag_tablelist.T_Mid_GYQY_ZZ;  //综 106 表
-            else if (chktbasgyqyjs.Checked) strtable = tag_tablelist.T_Mid_GYQY_ZLXM; //综 107 表
-            else if (chktbasfzdgy.Checked) strtable = tag_tablelist.T_Mid_FZDGY;   //综 108 表
-            else if (chktbasnyywr.Checked) strtable = tag_tablelist.T_Mid_DXCQYZY; //综 201 表
-            else if (chktbasczjmsh.Checked) strtable = tag_tablelist.T_Mid_CZJM;   //综 301 表
-            else if (chktbasjdcwry.Checked) strtable = tag_tablelist.T_Mid_JDCWR;  //综 401 表
-            else if (chktbaswsclc.Checked) strtable = tag_tablelist.T_Mid_WSCLC;   //综 501 表
-            else if (chktbasshlj.Checked) strtable = tag_tablelist.T_Mid_SHLJ;     //综 503 表
-            else if (chktbaswxfw.Checked) strtable = tag_tablelist.T_Mid_WXFW;     //综 504 表
+            RadioButton rad = GetCheckedTable();
+            string strname;
+            if (rad != null && GetTableNames().TryGetValue(rad, out strname))
+            {
+                strtable = strname;
+            }
+        }
+
+        /// <summary>
+        /// 综表单选按钮与中间表的对照
+        /// </summary>
+        private Dictionary<RadioButton, string> GetTableNames()
+        {
+            Dictionary<RadioButton, string> dicTable = new Dictionary<RadioButton, string>();
+            dicTable.Add(chkhnz, tag_tablelist.T_Mid_ZD);             //综 102 表
+            dicTable.Add(chktbasybqy, tag_tablelist.T_Mid_GYQY);      //综 101 表
+            dicTable.Add(chktbashdqy, tag_tablelist.T_Mid_GYQY_HD);   //综 103 表
+            dicTable.Add(chktbassnqy, tag_tablelist.T_Mid_GYQY_SN);   //综 104 表
+            dicTable.Add(chktbasgtqy, tag_tablelist.T_Mid_GYQY_GT);   //综 105 表
+            dicTable.Add(chktbaszzqy, tag_tablelist.T_Mid_GYQY_ZZ);   //综 106 表
+            dicTable.Add(chktbasgyqyjs, tag_tablelist.T_Mid_GYQY_ZLXM); //综 107 表
+            dicTable.Add(chktbasfzdgy, tag_tablelist.T_Mid_FZDGY);    //综 108 表
+            dicTable.Add(chktbasnyywr, tag_tablelist.T_Mid_DXCQYZY);  //综 201 表
+            dicTable.Add(chktbasczjmsh, tag_tablelist.T_Mid_CZJM);    //综 301 表
+            dicTable.Add(chktbasjdcwry, tag_tablelist.T_Mid_JDCWR);   //综 401 表
+            dicTable.Add(chktbaswsclc, tag_tablelist.T_Mid_WSCLC);    //综 501 表
+            dicTable.Add(chktbasshlj, tag_tablelist.T_Mid_SHLJ);      //综 503 表
+            dicTable.Add(chktbaswxfw, tag_tablelist.T_Mid_WXFW);      //综 504 表
+            return dicTable;
+        }
+
+        /// <summary>
+        /// 综表单选按钮所在的各组，按查找顺序排列
+        /// </summary>
+        private GroupBox[] GetTableGroups()
+        {
+            return new GroupBox[] { groupBox5, groupBox6, groupBox7, groupBox8, groupBox9 };
         }
 
         /// <summary>
@@ -105,7 +130,7 @@
         private void clearOtherGroups(object sender)
         {
             RadioButton rad = sender as RadioButton;
-            GroupBox[] arrGroup = { groupBox5, groupBox6, groupBox7, groupBox8, groupBox9 };
+            GroupBox[] arrGroup = GetTableGroups();
             // The handler also fires for the button being unchecked, and that event is ignored
             // here. Buttons outside the five groups are ignored too.
             if (rad == null || !rad.Checked || Array.IndexOf(arrGroup, rad.Parent) < 0) return;
@@ -154,30 +179,45 @@
         /// </summary>
         private void radhangye_CheckedChanged(object sender, EventArgs e)
         {
-            // The handler fires on both transitions, so groups 6 to 9 are disabled while radhangye
-            // is checked and enabled again when it is not.
-            foreach (GroupBox grp in new GroupBox[] { groupBox6, groupBox7, groupBox8, groupBox9 })
-            {
+            // The handler fires on both transitions, so every table group except groupBox5 is
+            // disabled while radhangye is checked and enabled again when it is not.
+            foreach (GroupBox grp in GetTableGroups())
+            {
+                if (grp == groupBox5) continue;
                 grp.Enabled = !radhangye.Checked;
             }
-            // GetCheckedTable returns null when nothing is checked, and null is not contained in
-            // groupBox5. In that case, or when the choice lies in another group, the 综102 button
-            // is checked.
-            if (radhangye.Checked && !groupBox5.Controls.Contains(GetCheckedTable()))
+            // When nothing is checked in groupBox5, there is no choice yet or it lies in another
+            // group. The 综102 button is checked in both cases.
+            if (radhangye.Checked && GetCheckedIn(groupBox5) == null)
             {
                 chkhnz.Checked = true;
             }
         }
 
+        /// <summary>
+        /// 当前选中的综表按钮，未选择时为 null
+        /// </summary>
         private RadioButton GetCheckedTable()
         {
-            // Groups are searched in order 5 to 9, and the first checked button found is returned.
-            foreach (GroupBox grp in new GroupBox[] { groupBox5, groupBox6, groupBox7, groupBox8, groupBox9 })
-            {
-                foreach (Control ctl in grp.Controls)
-                {
-                    if (ctl is RadioButton && ((RadioButton)ctl).Checked) return (RadioButton)ctl;
-                }
+            // Groups are searched in the order of GetTableGroups, and the first checked button
+            // found is returned.
+            foreach (GroupBox grp in GetTableGroups())
+            {
+                RadioButton rad = GetCheckedIn(grp);
+                if (rad != null) return rad;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定组中选中的按钮，未选择时为 null
+        /// </summary>
+        private RadioButton GetCheckedIn(GroupBox grp)
+        {
+            // Only direct children of the group are scanned.
+            foreach (Control ctl in grp.Controls)
+            {
+                if (ctl is RadioButton && ((RadioButton)ctl).Checked) return (RadioButton)ctl;
             }
             return null;
         }
